SSDataService can have its remote adapter attached or detached while other threads are using it, and a call that overlaps the switch can go wrong. The DataService property can return null. A custom field update can fail on a missing reference, and for a single entity that update is silently lost. The two remote-only database lookups can end up querying the local store. Each of these calls should deal with one store from start to finish, the one in place when it looked. Results when no switch happens must stay as they are.

The remote adapter lives in one field, _branelorDataService, where null means local-only mode. The server context assigns the DataService property both to the gateway's service and to null, and it also listens for SessionLost, so detaching is a normal event during operation. The comment in UpdateCustomField says that its caller is a background queue worker, so I take it that the switch and the calls probably happen on different threads.

The cause is the same everywhere: the code looks at the field once to decide and again to act. The DataService getter compares _branelorDataService with null and then reads it a second time for the return value. Suppose adapter A is attached and another thread assigns null between the two reads. The comparison has seen A, so the else branch runs, but it returns null. Whoever asked for the active store then dereferences null, although the getter is meant to give either the adapter or the local store.

Both UpdateCustomField overloads ask IsRemoteService() first and then call through the field. With the same interleaving, the call is made on null and throws NullReferenceException. By its comment, the single-entity overload does not rethrow and only writes such an exception to debug output, so the update disappears and the worker never knows. The list overload rethrows, so the gateway sync fails with an error that says nothing about the real situation.

GetDatasetFromDB and FindEntityInDB have a quieter variant. They test whether this.DataService is a LocalDataService and return early if so, because they are only valid for remote calls. After that they evaluate this.DataService again. With A attached at the test and null assigned just after it, GetDatasetFromDB("select 1") passes the guard and then hands the query to the local store, which is exactly what the guard is there to prevent. FindEntityInDB with id 7 goes the same way. Making the getter safe does not cure these two, since two correct answers from it can still differ.

I copy the reference into a local variable once in each of these five places and use only that copy for both the decision and the call. In the getter and the update methods the copy is the adapter field; in the two lookups it is the result of DataService, so their type test stays as it stands. In the examples above, the getter now returns A, the updates go to A, and "select 1" goes to A. If null is assigned before the copy is taken, the getter returns the local store, the updates do nothing and the lookups return null or default(T).

A lock around the property and the calls would also work, but it would have to be held during remote calls, so a slow call would block the switch. It could also deadlock if a SessionLost listener waits on another thread that wants to change the store. Reading a reference is atomic in .NET, so a single read is enough to give each call a consistent view.

The consequence I accept is that a call may still reach an adapter that has been detached a moment earlier. That adapter can refuse it, and an expired session then lands in the existing UserAuthenticationException catch. I prefer that to the present outcome, because the list overload's caller gets the adapter's own answer instead of a null reference. A call that starts after the switch sees the new state. IsRemoteService() is public, so it keeps its place even though the update methods no longer need it.

The interleaving is hard to force from outside, so a test should have one thread alternate DataService between a stub adapter and null while another reads the property and asserts that it never gets null. Plain single-threaded cases should pin the steady state: with no adapter, both lookups return null and UpdateCustomField does nothing; with the stub attached, each call reaches it exactly once with the arguments given.

@@ -74,13 +74,16 @@
 		{
 			get
 			{
-				if(this._branelorDataService == null)
+				// The field is read once, so an adapter detached on another thread between the
+				// check and the return cannot make this property return null.
+				IRemoteDataServiceAdapter remoteDataService = this._branelorDataService;
+				if(remoteDataService == null)
 				{
 					return this._localDataService;
 				}
 				else
 				{
-					return(IDataService) this._branelorDataService;
+					return(IDataService) remoteDataService;
 				}
 			}
 			set
@@ -130,11 +133,14 @@
 			// background queue worker of SSDataStore, which has no handler, so an exception here is
 			// not rethrown: an authentication failure is logged, any other exception is written to
 			// debug output.
-			if(this.IsRemoteService())
+			// The adapter is read once: if it is detached after the check, the update still goes
+			// to it instead of being lost to a null reference.
+			IRemoteDataServiceAdapter remoteDataService = this._branelorDataService;
+			if(remoteDataService != null)
 			{
 				try
 				{
-					this._branelorDataService.UpdateCustomField(entity);
+					remoteDataService.UpdateCustomField(entity);
 				}
 				catch(UserAuthenticationException ex)
 				{
@@ -152,11 +158,14 @@
 		{
 			// No-op without a remote adapter. Unlike the single-entity overload, exceptions are
 			// rethrown, so the gateway sync that calls this fails and is retried.
-			if(this.IsRemoteService())
+			// The adapter is read once, so the check and the call use the same one even if it is
+			// detached in between.
+			IRemoteDataServiceAdapter remoteDataService = this._branelorDataService;
+			if(remoteDataService != null)
 			{
 				try
 				{
-					this._branelorDataService.UpdateCustomField(entityList);
+					remoteDataService.UpdateCustomField(entityList);
 				}
 				catch(UserAuthenticationException ex)
 				{
@@ -323,13 +332,16 @@
 		/// </summary>
 		public TableDataset GetDatasetFromDB(string sql)
 		{
-			if(this.DataService is LocalDataService)
+			// The store that passes the check is the one queried, even if DataService is switched
+			// in between.
+			IDataService dataService = this.DataService;
+			if(dataService is LocalDataService)
 			{
 				return null;//only valid for remote calls
 			}
 			try
 			{
-				return this.DataService.GetDatasetFromDB(sql);
+				return dataService.GetDatasetFromDB(sql);
 			}
 			catch(UserAuthenticationException ex)
 			{
@@ -361,13 +373,15 @@
 		/// </summary>
 		public T FindEntityInDB<T>(int id) where T : TeldaliaBase
 		{
-			if(this.DataService is LocalDataService)
+			// As in GetDatasetFromDB, the store that passes the check is the one queried.
+			IDataService dataService = this.DataService;
+			if(dataService is LocalDataService)
 			{
 				return default(T);//only valid for remote calls
 			}
 			try
 			{
-				return this.DataService.FindEntityInDB<T>(id);
+				return dataService.FindEntityInDB<T>(id);
 			}
 			catch(UserAuthenticationException ex)
 			{
